A string literal that holds a packed date plus a time, such as CAST('20230115 10:30:00' AS DATE), is valid T-SQL. Today it is migrated with its full text and without a date format, so Snowflake probably rejects it, and the literal conversion raises no issue for it. Such literals should convert to the date they start with. Literals whose time part is not readable should keep today's output.

The literal conversion chooses expr, packedFormat and marker from the shape of the text. The branch that sets IssueName.DateNotReady covers other digit counts, so the branches around it deal with digit-only text. A literal like '20230115 10:30:00' contains a space and colons, so it belongs to none of them, and nothing after the closing brace of that block picks it up before finalArguments is built. It is a common way to write a datetime in T-SQL, and a cast to DATE simply discards the time.

For '20230115 10:30:00', the present lines therefore leave the literal as it is, with no packed format and no marker. The output is probably TO_DATE('20230115 10:30:00') with a single argument. As far as I know, Snowflake's automatic detection does not read eight packed digits followed by a time, so the script fails when it runs, with nothing in the output to warn the reader. With the new branch, expr becomes the literal '20230115' and packedFormat becomes PackedDateFormat, which gives TO_DATE('20230115', 'YYYYMMDD'). I leave marker alone, because the resulting date is the one T-SQL produces and there is no difference to flag.

I considered keeping the whole literal and giving TO_DATE a longer format. The time can come with or without seconds, with a fraction or with an AM/PM suffix, so that would need one format per variant, all to parse something a DATE cannot hold. Keeping the eight digits needs one format only. Flagging the literal with DateNotReady would be weaker still, since the correct translation is known.

The check has to be strict, because dropping text can hide an error. I require eight ASCII digits, a space as the ninth character, and a remainder that TimeOnly.TryParse accepts. For '20230115 25:00' the hour is out of range, so the helper returns false and the literal goes through exactly as it does today, instead of turning a cast that fails in T-SQL into one that succeeds. The parse uses CultureInfo.InvariantCulture, so the migration result does not depend on the machine it runs on, and this needs the System.Globalization import. An impossible date such as '20231345 10:30' still reaches TO_DATE as '20231345', where it should fail as it does in T-SQL.

Only string literals are affected. The Sybase replacer that derives from this class overrides NewDateConversion and returns a TO_TIMESTAMP_NTZ call through NewConversionCall, so that path does not pick up the new behaviour. Tests should pin the converted output for '20230115 10:30:00' and for a short time such as '20230115 10:30', both without an issue marker. They should also pin that '20230115 25:00' and a delimited literal such as '2023-01-15 10:30:00' keep their present output; the latter fails the eight-digit check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -275,6 +276,12 @@
         marker = IssueName.DateNotReady;
       }
     }
+    else if (TryTakePackedDate(text, out var datePart))
+    {
+      // A DATE has no time of day, so dropping it loses nothing and needs no EWI.
+      expr = Sql.LiteralExpr(datePart);
+      packedFormat = PackedDateFormat;
+    }
 
     var finalArguments = new List<SqlArgumentBase>
     {
@@ -306,6 +313,29 @@
   }
 
   /// <summary>
+  /// Takes the eight packed digits from a literal that also carries a time of day.
+  /// </summary>
+  /// <remarks>
+  /// SQL:
+  /// <code>
+  /// CAST('20230115 10:30:00' AS DATE)
+  /// </code>
+  /// SNOWFLAKE:
+  /// <code>
+  /// TO_DATE('20230115', 'YYYYMMDD')
+  /// </code>
+  /// </remarks>
+  private static bool TryTakePackedDate(string text, out string datePart)
+  {
+    datePart = text;
+    if (text.Length < 10 || text[8] != ' ' || !text[..8].All(char.IsAsciiDigit)) return false;
+    // Text that is not a valid time is never dropped, because the cast would fail in T-SQL too.
+    if (!TimeOnly.TryParse(text[9..], CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return false;
+    datePart = text[..8];
+    return true;
+  }
+
+  /// <summary>
   /// Reads a six-digit value as a two-digit year followed by month and day; years
   /// above 49 get the '19' century, the others '20'.
   /// </summary>
